The infinite scroll can only be moved one neighbour at a time, so a screen with page dots, or one that wants to reopen on the entry viewed last, has no way to bring a particular element to the center. Please add a public `MoveToElement(int elementIndex, bool animate = true)`. Animated, it should travel the shorter way round the loop and report `onCenterOnChildFinished` only on arrival. Otherwise it should show the element at once. An index outside the list is ignored, a user drag cancels the travel, and a request made during movement waits for it to settle. Existing calls keep working.

The closest thing to a targeted movement a caller has today is `MoveCenterCellOnce`, which takes a direction and nothing else. It returns straight away if `_isScrolling` is set, otherwise it tweens the view by 0.6 of a cell. A caller that wants element 7 has to count steps itself, wait for each one to settle and guess which way round is shorter. The character list already calls it with both true and false, so single stepping is in real use and has to keep its meaning.

The tempting shortcut is one long tween over several cell widths. I don't trust it here. Recycling moves end cells and shifts the view back while the movement is running, and that path probably cancels the running tween and recenters after each recycled cell. A long tween would then stop after its first cell. Repeating the existing one-cell movement until the target is centered works with that machinery.

The natural place to continue is `_OnCenterOnChildFinished`. Today it clears `_isScrolling` and raises `onCenterOnChildFinished` whenever a centering ends. I let it ask first whether a requested element is still pending. If another step is needed, the step starts and the method returns without notifying, so subscribers get that event once, on arrival. With no request pending the method behaves as it does now.

I recompute the remaining distance at every settle instead of storing a step counter. A counter goes wrong as soon as something else moves the ring by a cell in between, such as an auto-scroll step that was already under way. Reading the centered cell's index each time corrects itself, and the only state to keep is the target index, with -1 meaning none.

The distance is the wrapped difference going right, turned negative when going left is shorter. With 12 elements and 0 in the center, asking for 10 gives 10 to the right. Twice 10 is more than 12, so the result is -2 and the view travels 0, 11, 10. Asking for 6 is a tie and goes right. Under the present lines the same caller would need two `MoveCenterCellOnce(true)` calls, and the second would be dropped if it came before the first had settled.

Full-length steps would make long trips tedious, so each step's duration is `_autoScrollTransitionTime` divided by the steps left. At 0.5 seconds, the trip from 0 to 10 tweens for 0.25 and then 0.5 seconds, which slows down towards the end. The centering between steps takes its own time and I leave that alone.

Short tweens bring a hazard. The movement crosses half a cell only near its end, so a short tween can go from below half to complete within one frame. A completed tween is normally discarded, and if recycling recenters only when it finds a live tween, the view would be left off center with `_isScrolling` still set. Calling `SetAutoKill(false)` on the step keeps the tween registered until something kills it. `MoveCenterCellOnce` shares that tween, so it gains the same protection against a long frame. Its distance and duration do not change.

An animated trip is wrong for reopening on a remembered entry, so `animate: false` rewrites the indices in place. The cells stay where they are. Each one gets the index matching its distance from the center slot, and `onMoveEndCell` fires for each so content is refilled the usual way. Then `onChangeCenter` fires once. With 12 elements, two left cells and one right cell, jumping to 5 makes the ring 3, 4, 5, 6, and jumping to 1 makes it 11, 0, 1, 2.

If a tween is running when the jump arrives, it has to stop or it would carry the view off the element just shown. I kill it and move the view back by the panel's current offset, which brings it to rest on the center cell. No centering follows from that, so `_isScrolling` is cleared there too. A drag or a settling movement is left to finish, and that continues to clear the flag.

Reading the ring needs care just after cells are rebuilt. `ClearCells` empties the dictionary immediately, while `Destroy` takes effect at the end of the frame, so old objects can still be children of the grid. Looking up every child directly would throw on those. Walking the children in order and keeping only the registered ones makes `MoveToElement` safe directly after `CreateCells`, which is exactly when a screen would restore its last entry.

A pending target must not outlive its cells. `CreateCells` repeats the destroy-and-clear loop that `ClearCells` already has, so I have it call `ClearCells` and drop the target in that one place. An index asked for against an old list then never applies to a new one. `RestParams` drops it as well, because the banner class calls `RestParams` on its own and a stopped scroll should not set off again. Its comment needs to say so.

A drag is the user taking over, so `_OnDragStarted` drops the target along with killing the tween. A request made during a drag is different: it comes after the drag started, so it is kept and taken up when the view settles. Every accepted request also sets `_currentTime` back to zero, so auto scroll does not move away from the chosen element the moment it appears.

Some inputs need no movement. An index below zero or at or above `_elementCount`, or a call with no cells, returns without effect, in line with how `CreateCells` quietly returns for zero elements. Asking for the element already at rest in the center raises nothing. With a single cell there is no ring to rotate, so the request is handled as a jump even when animation is asked for.

Tests should pin the direction choice with 12 elements: 10 goes left, 6 goes right. They should check that `onCenterOnChildFinished` fires once for a trip of several steps, and that a drag or `RestParams` midway ends the trip. For the jump, the indices from left to right and a single `onChangeCenter` are what matter. I would also run a trip at a low frame rate, since that is where a short step could stall, and confirm that `MoveCenterCellOnce` still moves exactly one cell each way.

@@ -78,6 +78,14 @@
     bool _isScrolling;
     float _currentTime;
 
+    const int NoTargetElement = -1;
+
+    /// <summary>
+    /// Element that MoveToElement is still travelling to, or NoTargetElement. Checked each time
+    /// the view settles.
+    /// </summary>
+    int _targetElementIndex = NoTargetElement;
+
     int _elementCount;
     /// <summary>
     /// Moved by each center change and wrapped over the cell count; notifications read the child at
@@ -132,6 +140,8 @@
     /// </summary>
     void _OnDragStarted() {
         _isScrolling = true;        
+        // ユーザー操作を優先し、指定要素への移動は中止する
+        _targetElementIndex = NoTargetElement;
         //アニメーションをキルする
         _scrollView.transform.DOKill();
         if (onDragStarted != null)
@@ -144,11 +154,17 @@
     }
 
     /// <summary>
-    /// Movement has settled, so recycling stops until the next drag or tween.
+    /// Movement has settled, so recycling stops until the next drag or tween. While MoveToElement
+    /// has not arrived yet, the next step starts here and subscribers are not told.
     /// </summary>
     void _OnCenterOnChildFinished()
     {
         _isScrolling = false;
+        if (_StepTowardTarget())
+        {
+            return;
+        }
+
         if (onCenterOnChildFinished != null)
         {
             onCenterOnChildFinished();
@@ -174,6 +190,9 @@
     /// Destroy is deferred to the end of the frame, but the dictionary is emptied at once.
     /// </summary>
     public void ClearCells() {
+        // 古いリストのインデックスを新しいリストに持ち越さない
+        _targetElementIndex = NoTargetElement;
+
         if (_cells.Count > 0) {
             foreach (var c in _cells.Values) {
                 Destroy(c.component.gameObject);
@@ -183,9 +202,12 @@
     }
 
     /// <summary>
-    /// Leaves cells and element count in place; only the tween and the scrolling flags are cleared.
+    /// Leaves cells and element count in place; only the tween, the scrolling flags and a pending
+    /// MoveToElement target are cleared.
     /// </summary>
     public void RestParams() {
+        _targetElementIndex = NoTargetElement;
+
         // アニメーション停止
         if (DOTween.IsTweening(_scrollView.transform))
             _scrollView.transform.DOKill();
@@ -204,14 +226,7 @@
 
         _elementCount = elementCount;
 
-        if (_cells.Count > 0)
-        {
-            foreach (var c in _cells.Values)
-            {
-                Destroy(c.component.gameObject);
-            }
-            _cells.Clear();
-        }
+        ClearCells();
 
         // Example with 5 elements, one right and two left cells: the first loop gives [0,1], the
         // second creates 4 then 3, each moved to the front, giving [3,4,0,1] with index 0 at child
@@ -449,20 +464,141 @@
     }
 
     /// <summary>
-    /// Moves 0.6 of a cell, positive when moveLeft: 120 units for cellSize 200. The setter tracks
-    /// the last value so each step moves only by its increment.
+    /// Brings the left neighbour to the center when moveLeft, the right one otherwise. Ignored
+    /// while the view is still scrolling.
     /// </summary>
     public void MoveCenterCellOnce(bool moveLeft = true) {
         if (_isScrolling) {
             return;
         }
+
+        _PlayStepTween(moveLeft, _autoScrollTransitionTime);
+    }
+
+    /// <summary>
+    /// Brings the given element to the center. Animated, it travels cell by cell the shorter way
+    /// round and onCenterOnChildFinished is raised only on arrival; a request made while the view
+    /// is moving starts once it settles. Without animation the cells are refilled in place.
+    /// An index outside the list is ignored.
+    /// </summary>
+    public void MoveToElement(int elementIndex, bool animate = true) {
+        if (_cells.Count == 0 || elementIndex < 0 || elementIndex >= _elementCount) {
+            return;
+        }
+
+        // 自動スクロールの待ち時間を最初からやり直す
+        _currentTime = 0f;
+
+        // セルが１つだけのときは循環できないので、その場で切り替える
+        if (!animate || _cells.Count < 2) {
+            _targetElementIndex = NoTargetElement;
+            _JumpToElement(elementIndex);
+            return;
+        }
+
+        _targetElementIndex = elementIndex;
+
+        // 移動中の場合は、_OnCenterOnChildFinishedから開始される
+        if (!_isScrolling) {
+            _StepTowardTarget();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next one-cell step to the target. Returns false when there is no target or it
+    /// is already centered. Steps get longer as the target comes closer.
+    /// </summary>
+    bool _StepTowardTarget() {
+        if (_targetElementIndex == NoTargetElement) {
+            return false;
+        }
+
+        int steps = _StepsToElement(_targetElementIndex);
+        if (steps == 0) {
+            _targetElementIndex = NoTargetElement;
+            return false;
+        }
+
+        _scrollView.transform.DOKill();
+        _PlayStepTween(steps < 0, _autoScrollTransitionTime / Mathf.Abs(steps));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every cell the index that puts the element in the center, without moving any cell.
+    /// Example with 12 elements, two left and one right cells: element 1 gives [11,0,1,2].
+    /// </summary>
+    void _JumpToElement(int elementIndex) {
+        if (DOTween.IsTweening(_scrollView.transform)) {
+            // 途中のアニメーションを止めて、中央のセルの位置に戻す
+            _scrollView.transform.DOKill();
+            _scrollView.MoveRelative(new Vector3(_panel.clipOffset.x + _panel.clipRange.x, 0f, 0f));
+            _isScrolling = false;
+        }
+
+        if (_StepsToElement(elementIndex) == 0) {
+            return;
+        }
+
+        var cells = _GetCellsInOrder();
+        for (int i = 0; i < cells.Count; i++) {
+            cells[i].index = _WrapElementIndex(elementIndex + i - _centerSlot);
+            if (onMoveEndCell != null) {
+                onMoveEndCell(cells[i]);
+            }
+        }
+
+        if (onChangeCenter != null) {
+            onChangeCenter(cells[_centerSlot]);
+        }
+    }
+
+    /// <summary>
+    /// Position of the centered cell in child order; a lone cell has no left neighbours.
+    /// </summary>
+    int _centerSlot { get { return _cells.Count > 1 ? _leftCellCount : 0; } }
+
+    /// <summary>
+    /// Signed cell count to the element, negative to the left. A tie goes right.
+    /// </summary>
+    int _StepsToElement(int elementIndex) {
+        int right = _WrapElementIndex(elementIndex - _GetCellsInOrder()[_centerSlot].index);
+        return right * 2 <= _elementCount ? right : right - _elementCount;
+    }
+
+    int _WrapElementIndex(int index) {
+        return (index % _elementCount + _elementCount) % _elementCount;
+    }
+
+    /// <summary>
+    /// Cells from left to right. Children waiting for their deferred Destroy are skipped.
+    /// </summary>
+    List<ScrollCellParam> _GetCellsInOrder() {
+        var cells = new List<ScrollCellParam>();
+        for (int i = 0; i < _grid.transform.childCount; i++) {
+            ScrollCellParam cell;
+            if (_cells.TryGetValue(_grid.transform.GetChild(i), out cell)) {
+                cells.Add(cell);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Moves 0.6 of a cell, positive when moveLeft: 120 units for cellSize 200. The setter tracks
+    /// the last value so each step moves only by its increment.
+    /// </summary>
+    void _PlayStepTween(bool moveLeft, float duration) {
         _isScrolling = true;
 
         var seq = DOTween.Sequence();
         var curScrollY = _scrollView.transform.localPosition.x;
         var next = moveLeft ? cellSize*0.6f+curScrollY : -cellSize*0.6f + curScrollY;
-        seq.Append(DOTween.To(()=> curScrollY, (v) => { _scrollView.MoveRelative(new Vector3(v - curScrollY, 0f, 0f)); curScrollY = v; }, next, _autoScrollTransitionTime)
+        seq.Append(DOTween.To(()=> curScrollY, (v) => { _scrollView.MoveRelative(new Vector3(v - curScrollY, 0f, 0f)); curScrollY = v; }, next, duration)
             .SetEase(Ease.Linear));
+        // Stays registered after completing, so recycling still finds it when a step ends within
+        // a single frame.
+        seq.SetAutoKill(false);
         seq.SetTarget(_scrollView.transform);
         seq.Play();
     }
